The double channel brace fields in this region accept entries that mean nothing. A number that a drop-down does not offer is still stored as hole type, slot direction, end connection type or end tee connector type. Bolt columns and rows can be set to zero or less, and the tie rod and fillet weld sizes can be negative. Such entries should no longer reach the connection: the stored value stays, and the change notification still goes out so the editor can show it. Offered choices, counts from one upwards and weld sizes from zero upwards must keep working, without exceptions for bad entries.

Each setter I am concerned with has the same shape. It compares the incoming value with what mConnection holds, returns when they are equal, otherwise assigns the value and calls NotifyPropertiesChanged. Equality is the only question asked. Nothing decides whether the value makes sense for the field, and the existing comments say so openly: whatever number arrives is stored as a HoleTypes value, and zero, negative or very large column counts pass through unchanged.

For the enum-backed properties the cause is the cast. In C#, converting an int to an enum checks nothing, so (HoleTypes)value succeeds for any number, whether or not a member carries it. The property is typed as int because it feeds a drop-down keyed by int, so the type system gives no help at the one point where the number comes in. The same holds for SlotDirection, HollowSectionEndConnectionType and EndTeeConnectorType.

For the counts and the weld sizes the cause is simpler: an int is wider than the quantity it stands for. A bolt group with zero columns or minus two rows is not a bolt group, and a negative weld size is not a size. Once such a number sits in mConnection, whatever calculates from it probably either fails far from the field that caused it or produces a result that looks plausible and is wrong. The second outcome is the worse one in a connection design tool, and it is why I want the check at the entry point.

The rule I settle on is that a choice setter stores only what its drop-down offers. I could use Enum.IsDefined instead, which is shorter, but it answers a different question. An enum may have members that this region deliberately leaves out of its lists, and IsDefined would let those through. The promise to the user is the list, so the check follows the list.

Ideally the check would read the keys out of the list arrays themselves. That means relying on how DisplayedKeyValuePair exposes its key, which I would have to confirm first, and it would also build a labelled array on every write. I prefer four small predicates that name the enum members directly. The price is that a list and its predicate have to be kept in step, so the remark on the first predicate says what happens if someone forgets: selecting the new entry has no effect.

There are four predicates for six properties because the brace and gusset bolts offer the same hole types and the same two slot directions. I write them as chained comparisons rather than a switch. A switch stops compiling if two members ever share a number, while comparisons do not care, and they read just as clearly at this length.

What to do with a refused value matters as much as refusing it. Throwing would be loud, but these setters never throw on their own account today, and a caller that sends a stray number would suddenly need a handler. Clamping is tempting for the counts, yet turning minus two into one invents a design decision nobody made, and there is no sensible clamp for an enum. Keeping the stored value is the neutral answer.

Keeping the value silently would leave a trap, though. The editor has just been given a 0 by the user and probably goes on showing it while mConnection still holds the old count. So NotifyPropertiesChanged stays where it is, after the conditional assignment, and runs for refused values too. Whatever listens then reads the property again and gets the real value. This also keeps the setters short, since only the assignment becomes conditional and no second exit path is needed.

Take the column count with 3 stored. Today an incoming 0 differs from 3, is assigned, and the notification announces a connection with no columns. With the check, 0 still differs from 3, but it is below MinBoltLines, so the assignment is skipped, mConnection keeps 3 and the notification makes 3 visible again. An incoming 4 behaves as it does now: it is stored and announced. An incoming 3 returns at the equality test in both cases.

For a hole type, suppose HoleTypes.Standard is stored and a number arrives that belongs to none of the four offered members. Today it becomes the stored hole type. With the predicate it is turned away and Standard remains. The number for HoleTypes.LongSlot passes the predicate and is stored exactly as before.

The order of the two tests is deliberate. Equality comes first, so a connection that already holds an unlisted hole type, perhaps from older data, does not react when that same number is written back. It returns early as it does now, with no notification. I do not repair such a value here, because replacing stored data without being asked is a different decision from refusing new bad input.

The limits for the plain integers differ on purpose. Columns and rows need at least one. For the two weld sizes I only refuse negatives, because zero may well be used to mean that no size has been set, and I do not want to take that away on a guess. I set no upper limit either, since a sensible maximum depends on the design and I would be making it up. Two named constants keep these limits apart and easy to find. Unknown stays acceptable as an end connection type because the predicate lists it as an offered choice.

Several comments become false with this behaviour and have to move with it. The file header says that every changed value is written, and the individual setters claim unchecked casts, no clamping, or a notification that only follows a real change. All of these need rewording, and the header should state the rules per kind of field, including that the remaining setters still store what they receive. Property names, ids and types stay untouched, so anything bound to them carries on.

A test should cover each kind of field with one accepted and one refused value and check both the stored value and the notification. For the choices that means every offered member plus a number outside the list; for the counts 1, 0 and a negative; for the weld sizes 0 and -1. A further case should write the already stored value and expect no notification, and another should start from an unlisted stored hole type, write it back, and expect nothing to happen. I would also run over every key of every list through its setter, because that is the case that catches a list and a predicate drifting apart.

@@ -6,8 +6,11 @@
  * property carries an integer id from 813 to 838, and its OrderIndex runs from 7 to 32 in step
  * with it. The same id ties the property to its optional PropertyValues list and to its
  * PropertyVisible flag, which asks mConnection.IsActive with that id. Every setter returns early
- * when the value is unchanged; otherwise it writes the value and then calls
- * NotifyPropertiesChanged, and no other state is kept.
+ * when the value is unchanged. The setters behind a drop-down list store only a value which that
+ * list offers, the bolt column and row counts must be at least 1, and the two weld sizes must not
+ * be negative; the remaining setters store what they receive. A setter that did not return early
+ * then calls NotifyPropertiesChanged, also when it refused the value, so that the editor can read
+ * back what mConnection still holds. No other state is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,63 @@
        private partial class GPlateCBB_VM_Zone24 : RegionZoneViewModel
        {
             /// <summary>
+            /// Fewest columns or rows that the brace bolt group can have.
+            /// </summary>
+            private const int MinBoltLines = 1;
+
+            /// <summary>
+            /// Smallest weld size that is stored; zero is allowed, a negative size is not.
+            /// </summary>
+            private const int MinWeldSize = 0;
+
+            /// <summary>
+            /// Is the hole type offered by the hole type lists of the brace and gusset bolts.
+            /// </summary>
+            /// <remarks>
+            /// This check and the ones below repeat the members of the PropertyValues lists. An
+            /// entry added to a list has to be added here too, or selecting it has no effect.
+            /// </remarks>
+            private static bool IsOfferedHoleType(HoleTypes holeType)
+            {
+                return holeType == HoleTypes.Standard
+                    || holeType == HoleTypes.Oversize
+                    || holeType == HoleTypes.ShortSlot
+                    || holeType == HoleTypes.LongSlot;
+            }
+
+            /// <summary>
+            /// Is the direction offered by the slot direction lists of the brace and gusset bolts.
+            /// </summary>
+            private static bool IsOfferedSlotDirection(SlotDirection direction)
+            {
+                return direction == SlotDirection.Vertical
+                    || direction == SlotDirection.Horizontal;
+            }
+
+            /// <summary>
+            /// Is the type offered by LRBrace_DC_EndConnectionTypeList.
+            /// </summary>
+            private static bool IsOfferedEndConnectionType(HollowSectionEndConnectionType connectionType)
+            {
+                return connectionType == HollowSectionEndConnectionType.Unknown
+                    || connectionType == HollowSectionEndConnectionType.HollowSectionT_TwoSided_NoClosure
+                    || connectionType == HollowSectionEndConnectionType.HollowSectionT_ThreeSided
+                    || connectionType == HollowSectionEndConnectionType.HollowSectionT_WithClosure
+                    || connectionType == HollowSectionEndConnectionType.HollowSectionT_FourSided
+                    || connectionType == HollowSectionEndConnectionType.Other2
+                    || connectionType == HollowSectionEndConnectionType.NotDesigned;
+            }
+
+            /// <summary>
+            /// Is the type offered by LRBrace_DC_EndTeeConnectorTypeList.
+            /// </summary>
+            private static bool IsOfferedEndTeeConnectorType(EndTeeConnectorType connectorType)
+            {
+                return connectorType == EndTeeConnectorType.WithOutClosurePlate
+                    || connectorType == EndTeeConnectorType.WithClosurePlate;
+            }
+
+            /// <summary>
             /// Hole type of brace bolts, Double Channel Brace.
             /// </summary>
             [Property(813, "LABEL_SCR_0000016D", typeof(AISCStrings), OrderIndex = 7, Html = "HoleSlotAllCodes", IsLeading = false)]
@@ -66,11 +126,12 @@
                     // The incoming int is cast to HoleTypes before the comparison, so re-selecting
                     // the current hole type returns here and raises no change notification.
                     if (mConnection.LRBrace_DC_Bolts_bolt_HT == (HoleTypes)value) return;
-                    // A C# cast from int to an enum does no range check, so whatever number
-                    // arrives is stored as that HoleTypes value.
-                    mConnection.LRBrace_DC_Bolts_bolt_HT = (HoleTypes)value;
-                    // Runs only after the assignment, so anything reacting to the notification
-                    // reads the new hole type from mConnection.
+                    // A C# cast from int to an enum does no range check, so the result is stored
+                    // only if it is one of the offered hole types.
+                    if (IsOfferedHoleType((HoleTypes)value))
+                        mConnection.LRBrace_DC_Bolts_bolt_HT = (HoleTypes)value;
+                    // Runs for a stored and for a refused number alike, so anything reacting to
+                    // the notification reads the hole type that mConnection really holds.
                     NotifyPropertiesChanged();
                 }
             }
@@ -121,10 +182,11 @@
                     // Compares as SlotDirection after casting; an unchanged direction leaves
                     // mConnection untouched and skips the notification below.
                     if (mConnection.LRBrace_DC_Bolts_bolt_VertSlot == (SlotDirection)value) return;
-                    // Stored after an unchecked int-to-enum cast, the same as the hole type
+                    // Stored only if the list offers the direction, the same as the hole type
                     // setter.
-                    mConnection.LRBrace_DC_Bolts_bolt_VertSlot = (SlotDirection)value;
-                    // Called only when the direction actually changed.
+                    if (IsOfferedSlotDirection((SlotDirection)value))
+                        mConnection.LRBrace_DC_Bolts_bolt_VertSlot = (SlotDirection)value;
+                    // Called for a new direction and also for a refused one.
                     NotifyPropertiesChanged();
                 }
             }
@@ -170,9 +232,11 @@
                     // An equal HoleTypes value returns at once, so no write and no notification
                     // happen.
                     if (mConnection.LRGusset_DC_Bolts_bolt_HT == (HoleTypes)value) return;
-                    // Writes only the gusset bolt field; LRBrace_DC_Bolts_bolt_HT is not affected.
-                    mConnection.LRGusset_DC_Bolts_bolt_HT = (HoleTypes)value;
-                    // Raised after the gusset hole type is stored.
+                    // Writes only the gusset bolt field, and only an offered hole type;
+                    // LRBrace_DC_Bolts_bolt_HT is not affected.
+                    if (IsOfferedHoleType((HoleTypes)value))
+                        mConnection.LRGusset_DC_Bolts_bolt_HT = (HoleTypes)value;
+                    // Raised after the gusset hole type is stored or refused.
                     NotifyPropertiesChanged();
                 }
             }
@@ -219,10 +283,11 @@
                     // The incoming int is compared as SlotDirection; a repeated selection ends the
                     // setter here.
                     if (mConnection.LRGusset_DC_Bolts_bolt_VertSlot == (SlotDirection)value) return;
-                    // Assigned through an unchecked enum cast, like the other enum setters in this
-                    // class.
-                    mConnection.LRGusset_DC_Bolts_bolt_VertSlot = (SlotDirection)value;
-                    // Only reached when the gusset slot direction changed.
+                    // Assigned only if the list offers the direction, like the other enum setters
+                    // in this class.
+                    if (IsOfferedSlotDirection((SlotDirection)value))
+                        mConnection.LRGusset_DC_Bolts_bolt_VertSlot = (SlotDirection)value;
+                    // Reached when the incoming direction differs from the stored one.
                     NotifyPropertiesChanged();
                 }
             }
@@ -265,13 +330,14 @@
                 get { return mConnection.LRBrace_DC_Bolts_ncol; }
                 set
                 {
-                    // Only equality is checked here; zero, negative or very large column counts
-                    // pass through to mConnection unchanged.
+                    // An unchanged column count returns here without a notification.
                     if (mConnection.LRBrace_DC_Bolts_ncol == value) return;
-                    // The column count goes straight into mConnection with no clamping.
-                    mConnection.LRBrace_DC_Bolts_ncol = value;
-                    // Notification follows the write, so dependent values are read after the new
-                    // count is in place.
+                    // Zero and negative counts are refused rather than clamped; there is no upper
+                    // limit.
+                    if (value >= MinBoltLines)
+                        mConnection.LRBrace_DC_Bolts_ncol = value;
+                    // Notification comes last, so dependent values are read after a new count is
+                    // in place, and a refused entry is replaced by the stored count.
                     NotifyPropertiesChanged();
                 }
             }
@@ -296,11 +362,13 @@
                 get { return mConnection.LRBrace_DC_Bolts_nrow; }
                 set
                 {
-                    // As with the column count, this setter checks nothing but equality.
+                    // As with the column count, an unchanged value ends the setter.
                     if (mConnection.LRBrace_DC_Bolts_nrow == value) return;
-                    // Written without any range check.
-                    mConnection.LRBrace_DC_Bolts_nrow = value;
-                    // Fired only when the row count differs from the stored one.
+                    // Written only if at least one row is left.
+                    if (value >= MinBoltLines)
+                        mConnection.LRBrace_DC_Bolts_nrow = value;
+                    // Fired when the incoming row count differs from the stored one, even if it
+                    // was refused.
                     NotifyPropertiesChanged();
                 }
             }
@@ -563,9 +631,10 @@
                 {
                     // Integer equality decides whether anything happens.
                     if (mConnection.LRBrace_DC_TieRod_WeldD == value) return;
-                    // Any int value is accepted.
-                    mConnection.LRBrace_DC_TieRod_WeldD = value;
-                    // Notifies after the weld size changes.
+                    // A negative weld size is refused; zero and above are accepted.
+                    if (value >= MinWeldSize)
+                        mConnection.LRBrace_DC_TieRod_WeldD = value;
+                    // Notifies after the weld size is stored or refused.
                     NotifyPropertiesChanged();
                 }
             }
@@ -738,9 +807,10 @@
                 {
                     // Integer comparison drives the early return.
                     if (mConnection.LRBrace_DC_Weld_D == value) return;
-                    // Any integer passes through.
-                    mConnection.LRBrace_DC_Weld_D = value;
-                    // Raised after the size is updated.
+                    // Uses the same lower limit as the tie rod weld size.
+                    if (value >= MinWeldSize)
+                        mConnection.LRBrace_DC_Weld_D = value;
+                    // Raised after the size is updated or refused.
                     NotifyPropertiesChanged();
                 }
             }
@@ -797,10 +867,11 @@
                     // The int is cast to HollowSectionEndConnectionType and compared; the same
                     // value skips everything else.
                     if (mConnection.LRBrace_DC_EndConnectionType == (HollowSectionEndConnectionType)value) return;
-                    // An unchecked enum cast, so numbers outside the seven listed members are
-                    // still stored.
-                    mConnection.LRBrace_DC_EndConnectionType = (HollowSectionEndConnectionType)value;
-                    // Called after the connection type is updated.
+                    // The enum cast itself is unchecked, so numbers outside the seven listed
+                    // members are turned away here.
+                    if (IsOfferedEndConnectionType((HollowSectionEndConnectionType)value))
+                        mConnection.LRBrace_DC_EndConnectionType = (HollowSectionEndConnectionType)value;
+                    // Called after the connection type is updated or refused.
                     NotifyPropertiesChanged();
                 }
             }
@@ -850,9 +921,10 @@
                 {
                     // A repeated selection is detected after the cast and ends the setter.
                     if (mConnection.LRBrace_DC_EndTeeConnectorType == (EndTeeConnectorType)value) return;
-                    // Stored as the cast EndTeeConnectorType value.
-                    mConnection.LRBrace_DC_EndTeeConnectorType = (EndTeeConnectorType)value;
-                    // Notifies after the connector type changes.
+                    // Stored as the cast EndTeeConnectorType value if the list offers it.
+                    if (IsOfferedEndTeeConnectorType((EndTeeConnectorType)value))
+                        mConnection.LRBrace_DC_EndTeeConnectorType = (EndTeeConnectorType)value;
+                    // Notifies after the connector type is stored or refused.
                     NotifyPropertiesChanged();
                 }
             }
